In the three report actions, a failure in one step can leave a report generation running with nobody waiting for it. If the list setup or the Persian date conversion throws, or the first generation fails, the action ends at once while the other generation is still working, and that generation's own error is lost. An action should not finish, successfully or not, until every generation it has started has ended. It is fine for a failing request to answer later, and for the model generation's error to win when several steps fail. Successful requests must behave as they do now.

Each of the three actions starts a first generation with GenerateReportAsync(model) and keeps the task in workflowViewModelTask. It then runs InitBaseReportLists, computes the Persian range, sets the two dates, starts a second generation from the grouping and sort fields, and only after that awaits the two tasks one after the other. The overlap is deliberate, as the comment in Index says, and I want to keep it. What goes wrong is the failure path between starting a task and awaiting it.

There are two gaps. The first is the synchronous stretch: if InitBaseReportLists, GetPersianDateRange or one of the index reads into persianDates throws, control leaves the action and workflowViewModelTask is never awaited. The second is the pair of awaits: if the first one throws, the second is never reached, so workingGroupOfWorkflowsViewModelTask is abandoned. In both cases the request is finished while work started on its behalf goes on. That work probably uses objects tied to the controller or the request, so letting it outlive them is a poor bet, and any error it raises goes unseen.

Replacing the two awaits with Task.WhenAll closes only the second gap, because an exception thrown during the setup still skips the await altogether. I could wrap the setup in a try block and wait for the first task on the way out, but that means holding on to an exception, awaiting, and rethrowing it, three times over. The language already offers something simpler: an async method that returns a Task turns anything thrown in its body into a faulted task. If the setup and the second generation live together in one such method, the action has exactly two tasks from the start, and WhenAll covers them both.

So each action becomes a single await on Task.WhenAll over GenerateReportAsync(model) and PrepareAndGenerateGroupedReportAsync. Arguments are evaluated left to right, so the first generation still starts first. The new method then runs on the same thread through the list setup, the date conversion and the start of the second generation until it reaches its first incomplete await. The order of starts and of writes to the model is therefore what it is today, and the two generations still overlap. If the first call throws before it even returns a task, nothing else has been started, which is also how it works now.

Index binds WorkflowReportModel while the other two bind BaseReportModel. The names suggest that one derives from the other, but I would rather not rest on that, nor risk a call moving to a different overload because the static type of the argument has changed. I therefore give the new method two overloads, one per model type, so every call inside keeps the argument type it has now. The cost is a few similar lines, which I accept in exchange for leaving overload selection alone.

The two BaseReportModel actions can share one overload. Their setup differs only in where the embedded values are read: CreateDynamicSourceReportApi uses 56080, 56084, 56088, 56092 and 56096, and CreateDynamicSourceReport uses 56120, 56124, 56128, 56132 and 56136. Both are a first offset followed by steps of four, so passing the first offset is enough. With 56080 the new method reads 56080, then plus 4, 8, 12 and 16, which gives the same five positions; with 56120 it ends at 56136, again as today. The validity check reads its own offset, 56108 or 56148, and stays in the action.

Take a request to CreateDynamicSourceReport where GetPersianDateRange throws for the posted dates while the first generation needs another two seconds. Under the present lines the exception leaves the action immediately and those two seconds of work run on unattended. Under the new lines the exception is held in the second task, WhenAll waits for the first generation to end, and then the same exception surfaces. The second generation is never started in either case. The visible difference is that the error arrives about two seconds later.

Now take a request to Index where the first generation faults quickly and the grouped one is still running. Today the first await throws and the grouped task is dropped; afterwards the action waits for the grouped task and then throws the first generation's exception. If both fault, awaiting WhenAll rethrows the first exception in task order, so the model generation's error still wins, as it does with sequential awaits.

Two corner cases do change. When the setup throws and the first generation also faults, the setup error surfaces today, whereas the generation error will surface from now on. When the first generation is cancelled and the second faults, WhenAll reports the fault rather than the cancellation. Both seem reasonable to me, since a real fault is more useful than a cancellation and the outcome still does not depend on which step happens to fail first.

A test should hold the first generation open with a task it controls, make the date conversion throw, and check that the action's task is incomplete until the first generation is released and then carries the conversion error. A second should fault the first generation while the grouped one is pending and check the same waiting. A third, for the success path, should pin down that each BaseReportModel action reads its own five offsets, because a wrong starting value would compile without complaint. The header comment also needs to state the new guarantee, as it currently says only that both generations are awaited.

@@ -2,8 +2,9 @@
  * Three MVC actions run the same steps to build a date-ranged report view. Each starts a report
  * generation from the model, fills the model's lists and sets its Persian start and end dates from
  * a computed range. It then starts a second generation driven by the model's grouping and sort
- * fields and awaits both. Depending on a ModelState check, it either returns the view at once or
- * first applies output options for the given context and keeps the model in TempData.
+ * fields. Every generation that was started has ended before the action goes on or fails.
+ * Depending on a ModelState check, it either returns the view at once or first applies output
+ * options for the given context and keeps the model in TempData.
  */
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
 using Dalnoro.Web.Models;
@@ -18,20 +19,9 @@
        
         public async Task<ActionResult> Index(WorkflowReportModel model, string context)
         {
-            // The task is not awaited here, so it runs alongside the list setup and date
-            // conversion below; it is awaited only after the second generation has also started.
-            var workflowViewModelTask = GenerateReportAsync(model);
-            InitBaseReportLists(model);
-            // The flag is true when model.Month is below an integer read from embedded data, and
-            // the setting code and last argument are also read from embedded data.
-            var persianDates = GetPersianDateRange(model.StartDate, model.EndDate, model.Month < EmbeddedDataReader.ReadInt32(56040), (WebUserProfileSettingCodesEnumeration)(short)EmbeddedDataReader.ReadInt32(56044), EmbeddedDataReader.ReadInt32(56048));
-            // Both indices into the returned range are read from embedded data, so which element
-            // becomes the start and which the end depends on those stored values.
-            model.StartPersianDateTime = persianDates[EmbeddedDataReader.ReadInt32(56052)];
-            model.EndPersianDateTime = persianDates[EmbeddedDataReader.ReadInt32(56056)];
-            var workingGroupOfWorkflowsViewModelTask = GenerateReportAsync(model.IsReportContinuous, model.GroupById, model.SortDirectionId, model.SortItemId, null);
-            await workflowViewModelTask;
-            await workingGroupOfWorkflowsViewModelTask;
+            // The first generation runs alongside the list setup, date conversion and second
+            // generation; a failure in any of them surfaces only after both tasks have ended.
+            await Task.WhenAll(GenerateReportAsync(model), PrepareAndGenerateGroupedReportAsync(model));
             // Validity becomes 1 or 0 and is compared with a stored integer; on a match the view
             // is returned without output options or TempData.
             if ((ModelState.IsValid ? 1 : 0) == EmbeddedDataReader.ReadInt32(56068))
@@ -45,18 +35,28 @@
         }
 
         /// <summary>
+        /// Fills the model's lists and Persian dates, then runs the generation driven by its grouping
+        /// and sort fields. Being async, it reports a setup failure through the returned task.
+        /// </summary>
+        private async Task PrepareAndGenerateGroupedReportAsync(WorkflowReportModel model)
+        {
+            InitBaseReportLists(model);
+            // The flag is true when model.Month is below an integer read from embedded data, and
+            // the setting code and last argument are also read from embedded data.
+            var persianDates = GetPersianDateRange(model.StartDate, model.EndDate, model.Month < EmbeddedDataReader.ReadInt32(56040), (WebUserProfileSettingCodesEnumeration)(short)EmbeddedDataReader.ReadInt32(56044), EmbeddedDataReader.ReadInt32(56048));
+            // Both indices into the returned range are read from embedded data, so which element
+            // becomes the start and which the end depends on those stored values.
+            model.StartPersianDateTime = persianDates[EmbeddedDataReader.ReadInt32(56052)];
+            model.EndPersianDateTime = persianDates[EmbeddedDataReader.ReadInt32(56056)];
+            await GenerateReportAsync(model.IsReportContinuous, model.GroupById, model.SortDirectionId, model.SortItemId, null);
+        }
+
+        /// <summary>
         /// Same steps as Index, but bound to BaseReportModel and reading other embedded offsets.
         /// </summary>
         public async Task<ActionResult> CreateDynamicSourceReportApi(BaseReportModel model, string context)
         {
-            var workflowViewModelTask = GenerateReportAsync(model);
-            InitBaseReportLists(model);
-            var persianDates = GetPersianDateRange(model.StartDate, model.EndDate, model.Month < EmbeddedDataReader.ReadInt32(56080), (WebUserProfileSettingCodesEnumeration)(short)EmbeddedDataReader.ReadInt32(56084), EmbeddedDataReader.ReadInt32(56088));
-            model.StartPersianDateTime = persianDates[EmbeddedDataReader.ReadInt32(56092)];
-            model.EndPersianDateTime = persianDates[EmbeddedDataReader.ReadInt32(56096)];
-            var workingGroupOfWorkflowsViewModelTask = GenerateReportAsync(model.IsReportContinuous, model.GroupById, model.SortDirectionId, model.SortItemId, null);
-            await workflowViewModelTask;
-            await workingGroupOfWorkflowsViewModelTask;
+            await Task.WhenAll(GenerateReportAsync(model), PrepareAndGenerateGroupedReportAsync(model, 56080));
             if ((ModelState.IsValid ? 1 : 0) == EmbeddedDataReader.ReadInt32(56108))
             {
                 return View(model);
@@ -72,14 +72,7 @@
         /// </summary>
         public async Task<ActionResult> CreateDynamicSourceReport(BaseReportModel model, string context)
         {
-            var workflowViewModelTask = GenerateReportAsync(model);
-            InitBaseReportLists(model);
-            var persianDates = GetPersianDateRange(model.StartDate, model.EndDate, model.Month < EmbeddedDataReader.ReadInt32(56120), (WebUserProfileSettingCodesEnumeration)(short)EmbeddedDataReader.ReadInt32(56124), EmbeddedDataReader.ReadInt32(56128));
-            model.StartPersianDateTime = persianDates[EmbeddedDataReader.ReadInt32(56132)];
-            model.EndPersianDateTime = persianDates[EmbeddedDataReader.ReadInt32(56136)];
-            var workingGroupOfWorkflowsViewModelTask = GenerateReportAsync(model.IsReportContinuous, model.GroupById, model.SortDirectionId, model.SortItemId, null);
-            await workflowViewModelTask;
-            await workingGroupOfWorkflowsViewModelTask;
+            await Task.WhenAll(GenerateReportAsync(model), PrepareAndGenerateGroupedReportAsync(model, 56120));
             if ((ModelState.IsValid ? 1 : 0) == EmbeddedDataReader.ReadInt32(56148))
             {
                 return View(model);
@@ -88,5 +81,18 @@
             TempData[ReportTempDataKey] = model;
             return View(model);
         }
+
+        /// <summary>
+        /// Same as the WorkflowReportModel overload, but reads its five embedded values starting at
+        /// firstOffset, in steps of four.
+        /// </summary>
+        private async Task PrepareAndGenerateGroupedReportAsync(BaseReportModel model, int firstOffset)
+        {
+            InitBaseReportLists(model);
+            var persianDates = GetPersianDateRange(model.StartDate, model.EndDate, model.Month < EmbeddedDataReader.ReadInt32(firstOffset), (WebUserProfileSettingCodesEnumeration)(short)EmbeddedDataReader.ReadInt32(firstOffset + 4), EmbeddedDataReader.ReadInt32(firstOffset + 8));
+            model.StartPersianDateTime = persianDates[EmbeddedDataReader.ReadInt32(firstOffset + 12)];
+            model.EndPersianDateTime = persianDates[EmbeddedDataReader.ReadInt32(firstOffset + 16)];
+            await GenerateReportAsync(model.IsReportContinuous, model.GroupById, model.SortDirectionId, model.SortItemId, null);
+        }
     }
 }
